On the trio setup screen, the bet arrows have shortcuts: holding the up or down arrow for more than a second jumps the bet straight to 1000 or 20. The dice total has no such shortcut. Going from 3 to 18 takes fifteen separate taps, and each tap also rewrites the payout label.

Holding a dice arrow for more than a second should jump the total to 18 or to 3, with the payout updated to match. There should also be direct max and min actions for the total, as there are for the bet.

Short taps, the existing bounds and the bet behaviour must not change.

`DiceUpButton` checks that `GlobalVariables.diceNumber_Trio` is below 18. If it is, it adds one, writes the new total into `lblDiceNumber`, and reads the payout as `numbers.valueTrio[diceNumber_Trio - 3]`. It stores that in `payoutValue_Trio` and writes it to `lblPayout`. `DiceDownButton` is the mirror image with a floor of 3. The only way to move the total is therefore one step per tap.

The bet side has a more complete set of controls. `BetMaxButton` and `BetMinButton` set 1000 and 20 directly. `PressBetMaxButton` and `PressBetMinButton` record `Time.realtimeSinceStartup` into `_lastPress`. `ReleaseBetUpButton` and `ReleaseBetDownButton` call the max or min button when more than `_longClickDuration` (1.0F) has passed since that press. The missing piece is the same pair of shortcuts for the dice total. The range there is fifteen steps wide, so it is exactly where a jump is useful.

I will build the dice shortcuts in the same shape as the bet ones:
- `DiceMaxButton` and `DiceMinButton` set the total to the ends of the range.
- `PressDiceMaxButton` records the press time, and `ReleaseDiceUpButton` jumps to the max when the hold lasted more than a second.
- `PressDiceMinButton` and `ReleaseDiceDownButton` do the same for the min.

The naming deliberately follows the bet methods, so wiring the buttons' press and release events in the scene looks the same for both rows.

With four methods touching the total instead of two, the update sequence would appear four times: set the global, refresh the label, look up the payout, refresh the payout label. I will move it into one private `SetDiceNumber(int)`. `DiceUpButton` and `DiceDownButton` keep their own bound checks and call it with one more or one less. The max and min methods call it with the end values.

The numbers 3 and 18 would also spread further, and 3 plays two roles: it is the lower bound, and it is the offset into `valueTrio`. I will name them `DICE_MIN` and `DICE_MAX` and use `DICE_MIN` for the index offset as well. That keeps the existing comment's explanation true: 10 still reads `valueTrio[7]`, and the sixteen totals still use indices 0 to 15. That comment moves to the helper, where the lookup now lives.

I considered letting the dice arrows reuse `_lastPress`. It is already shared between the bet max and min presses. Adding the dice presses to it would mean holding a dice arrow and then tapping a bet arrow could count as a long bet press, and the other way round. The dice therefore get their own `_lastDicePress`. I will also rewrite the summary comment above the press fields, since its "one press time is shared" line would otherwise describe only half the screen.

`_lastPress` starts at -1. `ReleaseBetUpButton` subtracts it from `Time.realtimeSinceStartup` without any check, so a release that was never preceded by a press counts as a hold of more than a second almost immediately after startup. I do not want the dice release to inherit that. `ReleaseDiceUpButton` and `ReleaseDiceDownButton` will only jump when `_lastDicePress` is at least 0, and both reset it to -1 after every release. A stray release event, or a second release after one press, then does nothing.

I am leaving the bet release methods exactly as they are. Changing them is a separate question from adding the dice shortcut, and existing callers drive them directly.

The helper does not re-check bounds. Every caller already passes a value in range: the arrows check before stepping, and the max and min pass the constants. A value outside 3..18 would fail at the `valueTrio` index just as today's code would. `DiceMaxButton` at a total that is already 18 simply rewrites the same total and the same payout, `valueTrio[15]`. That is harmless and matches how `BetMaxButton` overwrites 1000 unconditionally.

The arrow buttons probably also fire their normal click on release, so a long hold on the up arrow runs both `DiceUpButton` and `ReleaseDiceUpButton`. In either order the result is 18:
- If the step runs first and the jump second, the total ends at 18.
- If the jump runs first, the step sees 18 and does nothing, because of the `< DICE_MAX` check.

The down arrow settles on 3 the same way. I do not need to suppress the ordinary click.

An example with the total at 5. Holding the up arrow for two seconds today gives one step: the total becomes 6 and the payout becomes `valueTrio[3]`. With the new lines, if the arrow's press calls `PressDiceMaxButton` and its release calls `ReleaseDiceUpButton`, the total becomes 18 and the payout `valueTrio[15]`.

A quick tap from 5, released after a fraction of a second, still ends at 6 with `valueTrio[3]`. The elapsed time is under `_longClickDuration`, so only the step applies.

From 18, calling `DiceMinButton` sets 3 and reads `valueTrio[0]`. Calling `ReleaseDiceDownButton` without any earlier press changes nothing.

Nothing else on the screen changes:
- `Start` still shows the stored total, payout and bet.
- The bet methods keep their values and their shared `_lastPress`.
- Play, AutoPlay, Back, Lobby and the scene arrows are untouched.

The class header gets one sentence describing the hold behaviour for both rows, so its summary stays complete.

Tests should pin down:
- `DiceMaxButton` sets `diceNumber_Trio` to 18 and `payoutValue_Trio` to `valueTrio[15]`, with both labels matching.
- `DiceMinButton` does the same for 3 and `valueTrio[0]`.
- `DiceUpButton` at 18 and `DiceDownButton` at 3 remain no-ops.
- A single step from 9 reads `valueTrio[7]`.
- `ReleaseDiceUpButton` and `ReleaseDiceDownButton` with no prior press leave the total alone.
- A press followed by an immediate release does not jump.
- The existing bet press and release sequences give the same results as before.

@@ -3,7 +3,8 @@
  * bet before playing. Start shows the balance of the active currency, along with the stored total,
  * payout and bet. Each button updates GlobalVariables and its label together, reading payouts from
  * the NumbersServer in the scene. Play and AutoPlay differ only in the isAuto flag and the scene
- * they load.
+ * they load. Holding a dice arrow for more than a second jumps the total to 18 or 3, the same way
+ * holding a bet arrow jumps the bet to 1000 or 20.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,10 @@
     public UILabel lblBetAmount;
 
     private NumbersServer numbers;
+
+    // Dice totals for three dice run from 3 to 18. The payout table starts at the lowest total.
+    private const int DICE_MIN = 3;
+    private const int DICE_MAX = 18;
 
     void Awake(){
         // Stage number 2 is set in Awake, so it is in place before any Start runs.
@@ -83,24 +88,35 @@
     }
 
     public void DiceUpButton(){
+        if(GlobalVariables.diceNumber_Trio < DICE_MAX){
+            SetDiceNumber (GlobalVariables.diceNumber_Trio + 1);
+        }
+    }
+
+    public void DiceDownButton(){
+        if(GlobalVariables.diceNumber_Trio > DICE_MIN){
+            SetDiceNumber (GlobalVariables.diceNumber_Trio - 1);
+        }
+    }
+
+    // The dice max and min buttons jump straight to the ends of the range, like the bet max and
+    // min buttons do.
+    public void DiceMaxButton(){
+        SetDiceNumber (DICE_MAX);
+    }
+
+    public void DiceMinButton(){
+        SetDiceNumber (DICE_MIN);
+    }
+
+    private void SetDiceNumber(int diceNumber){
         // Totals run from 3 to 18 and the payout table starts at 3, so the index is the total
         // minus 3. Going up from 9 to 10 reads valueTrio[7], and the 16 totals use indices 0 to
         // 15.
-        if(GlobalVariables.diceNumber_Trio < 18){
-            GlobalVariables.diceNumber_Trio = GlobalVariables.diceNumber_Trio + 1;
-            lblDiceNumber.text = GlobalVariables.diceNumber_Trio.ToString();
-            GlobalVariables.payoutValue_Trio = numbers.valueTrio[GlobalVariables.diceNumber_Trio - 3];
-            lblPayout.text = GlobalVariables.payoutValue_Trio.ToString();
-        }
-    }
-
-    public void DiceDownButton(){
-        if(GlobalVariables.diceNumber_Trio > 3){
-            GlobalVariables.diceNumber_Trio = GlobalVariables.diceNumber_Trio - 1;
-            lblDiceNumber.text = GlobalVariables.diceNumber_Trio.ToString();
-            GlobalVariables.payoutValue_Trio = numbers.valueTrio[GlobalVariables.diceNumber_Trio - 3];
-            lblPayout.text = GlobalVariables.payoutValue_Trio.ToString();
-        }
+        GlobalVariables.diceNumber_Trio = diceNumber;
+        lblDiceNumber.text = GlobalVariables.diceNumber_Trio.ToString();
+        GlobalVariables.payoutValue_Trio = numbers.valueTrio[GlobalVariables.diceNumber_Trio - DICE_MIN];
+        lblPayout.text = GlobalVariables.payoutValue_Trio.ToString();
     }
 
     public void BetUpButton(){
@@ -131,11 +147,16 @@
     }
 
     /// <summary>
-    /// One press time is shared: the max and min press methods record it. The up and down release
-    /// methods each treat a hold of more than one second as a jump to 1000 or 20.
+    /// The bet arrows share one press time: the bet max and min press methods record it. The bet
+    /// up and down release methods each treat a hold of more than one second as a jump to 1000 or
+    /// 20. The dice arrows work the same way with a press time of their own, jumping to 18 or 3.
     /// </summary>
     private float _longClickDuration = 1.0F;
     private float _lastPress = -1;
+    // Kept apart from _lastPress so a held dice arrow never counts toward a bet release and the
+    // other way round. It goes back to -1 after each release, and a release without a recorded
+    // press never jumps.
+    private float _lastDicePress = -1;
     public void PressBetMaxButton() {
         Debug.Log ("press");
         _lastPress = Time.realtimeSinceStartup;
@@ -168,6 +189,36 @@
     private void DoLongPress_BetDownButton(){
         Debug.Log ("DoLongPress");
         BetMinButton ();
+    }
+
+    public void PressDiceMaxButton() {
+        _lastDicePress = Time.realtimeSinceStartup;
+    }
+
+    public void ReleaseDiceUpButton() {
+        if(_lastDicePress >= 0 && (Time.realtimeSinceStartup - _lastDicePress) > _longClickDuration) {
+            DoLongPress_DiceUpButton();
+        }
+        _lastDicePress = -1;
+    }
+
+    private void DoLongPress_DiceUpButton(){
+        DiceMaxButton ();
+    }
+
+    public void PressDiceMinButton() {
+        _lastDicePress = Time.realtimeSinceStartup;
+    }
+
+    public void ReleaseDiceDownButton() {
+        if(_lastDicePress >= 0 && (Time.realtimeSinceStartup - _lastDicePress) > _longClickDuration) {
+            DoLongPress_DiceDownButton();
+        }
+        _lastDicePress = -1;
+    }
+
+    private void DoLongPress_DiceDownButton(){
+        DiceMinButton ();
     }
 
     /// <summary>
